The recipe search dialog is awkward to use in multiple-selection mode. The grid only shows the recipe state column, so users tick rows without seeing recipe names or costs. Nothing tells them how many recipes they have ticked or what those recipes cost together. Recipes already placed in the selected list before the dialog opens are not shown as ticked. Confirming also appends to that list, so earlier entries and duplicates survive.

The dialog should show names and costs, keep a running count and total cost of the ticked recipes, open with earlier choices already ticked, and return exactly the ticked set on confirmation.

In multiple mode the control lets the user tick rows through a check-box selector column bound to SeleccionadoSN. On OK, mpSeleccionarRecetas walks the list behind grdVista and copies every ticked row into SelectedRecipes. The caller then iterates SelectedRecipes. In the other mode the caller reads SelectedRecipeId. That contract has to stay.

There are three weaknesses in the present lines.

First, the column setup in InitializeComponent. NombreReceta and CostoReceta only get a FieldName and a Name. Only EstadoReceta is marked Visible with a VisibleIndex of 1. The user is asked to pick recipes from a grid that shows neither the recipe name nor its cost.

Second, mvLoad never looks at SelectedRecipes. If a caller fills that list before showing the dialog, the grid still opens with only whatever SeleccionadoSN the data carries.

Third, mpSeleccionarRecetas never clears SelectedRecipes before adding to it. Its check `SelectedRecipes.Count == 0` therefore also counts entries that were there before. So a pre-filled list, or a control that is confirmed twice, yields stale entries and duplicates. The empty-selection warning is also skipped even when nothing is ticked.

The feature I want fixes all three around one idea: the ticked set is the selection. The grid should show it, summarise it, restore it and return it. To have a single definition of "ticked", I will pull the existing copy loop into a helper. It reads the list behind grdVista, keeps the rows where Convert.ToBoolean(SeleccionadoSN) is true, and builds the same trimmed ENTGetReceta_Result copies with RecetaID, NombreReceta and CostoReceta. It returns an empty list when the data source is not a List<ENTGetReceta_Result>. Before mvLoad runs, the grid is still bound to gvBindListado, and the `as` cast yields null there.

The confirmation then uses that helper. If nothing is ticked it shows the same XtraMessageBox with the same resource texts and returns, leaving SelectedRecipes untouched. Otherwise it clears SelectedRecipes and adds the ticked copies. I build into a local list and replace the public one only on success. A user who sees the warning and then cancels therefore leaves the caller's list as it was, rather than emptied. The non-multiple branch and the closing of the FlyoutDialog stay as they are.

For the running summary I considered a plain Sum summary on CostoReceta. It would total every row, not the ticked ones. A per-row Custom summary that checks IsRowSelected during the Calculate phase is closer, but total summaries only see rows that pass the active filter. With the always-visible find panel, ticked recipes hidden by a search would vanish from the total. So I will use two GridColumnSummaryItem objects with SummaryItemType.Custom: a count under NombreReceta and a cost under CostoReceta. I will do all the work in the Finalize step of CustomSummaryCalculate, where I call the same helper over the whole list. The footer then agrees exactly with what OK will return. Costs go through Convert.ToDecimal, as the existing copy code does, so a nullable cost column also works.

The footer has to refresh when ticks change. I will handle grdVista.SelectionChanged and call UpdateTotalSummary when in multiple mode. Because the selector field is bound to SeleccionadoSN, the field already holds the new value when the event fires. The handlers are wired with the fully qualified DevExpress.Data delegate types, just as the fields use fully qualified grid types, so no new using is needed. The footer is switched on in the designer block. mvLoad switches it off next to the existing MultiSelect = false for non-multiple searches, where a selection total means nothing.

To make the summaries visible, NombreReceta becomes visible at index 0 and CostoReceta at index 2, around the existing EstadoReceta at 1. Both get AllowEdit = false, like EstadoReceta, since they are display columns. The summary items reuse the same StringResources.Get calls as the FieldName of their columns, so I introduce no new resource keys.

For preselection, mvLoad in multiple mode goes through SelectedRecipes. For each entry it finds the index of the matching RecetaID in the loaded list with List.FindIndex. It maps that data-source index to a row handle through GetRowHandle and, if the handle is valid, calls SelectRow inside BeginSelection/EndSelection. Selecting through the view, rather than writing SeleccionadoSN directly, means I do not depend on that property's type; the bound selector field takes care of storing it. IDs that no longer exist in the catalogue are skipped. A null list from the business layer is also tolerated. After marking I call UpdateTotalSummary once, so the footer is right on first paint.

An example: the list holds recipe 3 at a cost of 10.50 and recipe 7 at 4.25, and the caller pre-fills SelectedRecipes with recipe 7. Today the grid opens with neither ticked, and the user sees only the state column. If they tick recipe 3 and press OK, SelectedRecipes becomes [7, 3]. Recipe 7 is returned although it was never ticked in the dialog. After the change the grid opens with recipe 7 ticked and a footer of 1 and 4.25. Ticking recipe 3 moves it to 2 and 14.75. OK returns [3, 7] in list order, and unticking 7 first would return only [3].

A second example: the user presses OK with nothing ticked while SelectedRecipes was pre-filled. Today the count test sees the old entries, skips the warning and closes with them. Now the warning appears and the dialog stays open.

Edge cases. Non-multiple searches never show the footer and ignore SelectionChanged. Double-click behaviour and SelectedRecipeId are unchanged, so the caller that reads SelectedRecipeId behaves as before. If grdVista.DataSource is not a list, which previously threw when iterated, the helper now yields an empty set and the warning is shown instead. The Count on SelectedRecipes that callers iterate now reflects only the confirmed ticks, which is the intended visible difference.

A test should pin down these cases. Pre-filled IDs come up ticked. Unknown IDs are ignored. Confirming twice produces no duplicates. An empty selection leaves SelectedRecipes as it was. The custom totals equal the count and cost of the ticked rows even while a find filter hides some of them.

@@ -36,6 +36,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn EstadoRecetaDesc;
         private DevExpress.XtraGrid.Columns.GridColumn CostoReceta;
         private DevExpress.XtraGrid.Columns.GridColumn SeleccionadoSN;
+        private DevExpress.XtraGrid.GridColumnSummaryItem sumCantidadSeleccion;
+        private DevExpress.XtraGrid.GridColumnSummaryItem sumCostoSeleccion;
 
         public List<ENTGetReceta_Result> Recipes = new List<ENTGetReceta_Result>();
         public List<ENTGetReceta_Result> SelectedRecipes = new List<ENTGetReceta_Result>();
@@ -52,24 +54,61 @@
             grdControl.DataSource = lstRecetas;
             if (SearchType != CNEnumeraciones.enTipoBusquedaReceta.Multiple) {
                 grdVista.OptionsSelection.MultiSelect = false;
-            }
+                grdVista.OptionsView.ShowFooter = false;
+                return;
+            }
+            mpMarcarRecetasPrevias(lstRecetas);
+            grdVista.UpdateTotalSummary();
+        }
+
+        private void mpMarcarRecetasPrevias(List<ENTGetReceta_Result> lstRecetas) {
+            if (lstRecetas == null || SelectedRecipes.Count == 0) {
+                return;
+            }
+            grdVista.BeginSelection();
+            try {
+                foreach (ENTGetReceta_Result oPrevia in SelectedRecipes) {
+                    int iIndice = lstRecetas.FindIndex(r => r.RecetaID == oPrevia.RecetaID);
+                    if (iIndice < 0) {
+                        continue;
+                    }
+                    int iFila = grdVista.GetRowHandle(iIndice);
+                    if (grdVista.IsValidRowHandle(iFila)) {
+                        grdVista.SelectRow(iFila);
+                    }
+                }
+            } finally {
+                grdVista.EndSelection();
+            }
+        }
+
+        private List<ENTGetReceta_Result> mpObtenerRecetasMarcadas() {
+            List<ENTGetReceta_Result> lstMarcadas = new List<ENTGetReceta_Result>();
+            List<ENTGetReceta_Result> lstRecetas = grdVista.DataSource as List<ENTGetReceta_Result>;
+            if (lstRecetas == null) {
+                return lstMarcadas;
+            }
+            foreach (ENTGetReceta_Result oReceta in lstRecetas) {
+                if (Convert.ToBoolean(oReceta.SeleccionadoSN)) {
+                    ENTGetReceta_Result oSeleccionada = new ENTGetReceta_Result();
+                    oSeleccionada.RecetaID = Convert.ToInt32(oReceta.RecetaID);
+                    oSeleccionada.NombreReceta = Convert.ToString(oReceta.NombreReceta);
+                    oSeleccionada.CostoReceta = Convert.ToDecimal(oReceta.CostoReceta);
+                    lstMarcadas.Add(oSeleccionada);
+                }
+            }
+            return lstMarcadas;
         }
 
         private void mpSeleccionarRecetas() {
             if (SearchType == CNEnumeraciones.enTipoBusquedaReceta.Multiple) {
-                foreach (ENTGetReceta_Result oReceta in grdVista.DataSource as List<ENTGetReceta_Result>) {
-                    if (Convert.ToBoolean(oReceta.SeleccionadoSN)) {
-                        ENTGetReceta_Result oSeleccionada = new ENTGetReceta_Result();
-                        oSeleccionada.RecetaID = Convert.ToInt32(oReceta.RecetaID);
-                        oSeleccionada.NombreReceta = Convert.ToString(oReceta.NombreReceta);
-                        oSeleccionada.CostoReceta = Convert.ToDecimal(oReceta.CostoReceta);
-                        SelectedRecipes.Add(oSeleccionada);
-                    }
-                }
-                if (SelectedRecipes.Count == 0) {
+                List<ENTGetReceta_Result> lstMarcadas = mpObtenerRecetasMarcadas();
+                if (lstMarcadas.Count == 0) {
                     XtraMessageBox.Show(StringResources.Get(87289022), StringResources.Get(87253896), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                SelectedRecipes.Clear();
+                SelectedRecipes.AddRange(lstMarcadas);
             } else {
                 ENTGetReceta_Result oReceta = (ENTGetReceta_Result)grdVista.GetFocusedRow();
                 if (oReceta == null) {
@@ -95,6 +134,28 @@
                     oDialogo.DialogResult = DialogResult.OK;
                     oDialogo.Close();
                 }
+            }
+        }
+
+        private void grdVista_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e) {
+            if (SearchType == CNEnumeraciones.enTipoBusquedaReceta.Multiple) {
+                grdVista.UpdateTotalSummary();
+            }
+        }
+
+        private void grdVista_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e) {
+            if (e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize) {
+                return;
+            }
+            List<ENTGetReceta_Result> lstMarcadas = mpObtenerRecetasMarcadas();
+            if (e.Item == sumCantidadSeleccion) {
+                e.TotalValue = lstMarcadas.Count;
+            } else if (e.Item == sumCostoSeleccion) {
+                decimal dCosto = 0;
+                foreach (ENTGetReceta_Result oReceta in lstMarcadas) {
+                    dCosto += Convert.ToDecimal(oReceta.CostoReceta);
+                }
+                e.TotalValue = dCosto;
             }
         }
 
@@ -123,6 +184,8 @@
             EstadoRecetaDesc = new GridColumn();
             CostoReceta = new GridColumn();
             SeleccionadoSN = new GridColumn();
+            sumCantidadSeleccion = new DevExpress.XtraGrid.GridColumnSummaryItem();
+            sumCostoSeleccion = new DevExpress.XtraGrid.GridColumnSummaryItem();
             ((ISupportInitialize)separatorControl2Base).BeginInit();
             ((ISupportInitialize)separatorControl1Base).BeginInit();
             ((ISupportInitialize)panelControl2Base).BeginInit();
@@ -202,7 +265,10 @@
             grdVista.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             grdVista.OptionsView.ShowGroupPanel = false;
             grdVista.OptionsView.ShowIndicator = false;
+            grdVista.OptionsView.ShowFooter = true;
             grdVista.DoubleClick += new EventHandler(grdVista_DoubleClick);
+            grdVista.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(grdVista_SelectionChanged);
+            grdVista.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(grdVista_CustomSummaryCalculate);
             RecetaID.FieldName = StringResources.Get(87266202);
             RecetaID.Name = StringResources.Get(87266217);
             CategoriaReceta.FieldName = StringResources.Get(87266235);
@@ -211,6 +277,12 @@
             NombreCategoria.Name = StringResources.Get(87265909);
             NombreReceta.FieldName = StringResources.Get(87265795);
             NombreReceta.Name = StringResources.Get(87265834);
+            NombreReceta.OptionsColumn.AllowEdit = false;
+            NombreReceta.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { sumCantidadSeleccion });
+            NombreReceta.Visible = true;
+            NombreReceta.VisibleIndex = 0;
+            sumCantidadSeleccion.FieldName = StringResources.Get(87265795);
+            sumCantidadSeleccion.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             EstadoReceta.Caption = StringResources.Get(87265996);
             EstadoReceta.FieldName = StringResources.Get(87265985);
             EstadoReceta.Name = StringResources.Get(87266028);
@@ -226,6 +298,12 @@
             EstadoRecetaDesc.Name = StringResources.Get(87265955);
             CostoReceta.FieldName = StringResources.Get(87265608);
             CostoReceta.Name = StringResources.Get(87265626);
+            CostoReceta.OptionsColumn.AllowEdit = false;
+            CostoReceta.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { sumCostoSeleccion });
+            CostoReceta.Visible = true;
+            CostoReceta.VisibleIndex = 2;
+            sumCostoSeleccion.FieldName = StringResources.Get(87265608);
+            sumCostoSeleccion.SummaryType = DevExpress.Data.SummaryItemType.Custom;
             SeleccionadoSN.FieldName = StringResources.Get(87266189);
             SeleccionadoSN.Name = StringResources.Get(87265639);
             Appearance.BackColor = Color.White;
